The icon size rule, where a stored width or height of 0 means 256 pixels, is written out twice: once in the Width setter and once in the Height setter. Each copy has its own comment, and the two could drift apart. CompareTo is also harder to read than it needs to be. The whole comparison sits inside an if, and the exception for a wrong argument is tucked into an else at the bottom. Please tidy this up so the size rule is defined in one place and the sort order reads as a flat sequence. Behaviour must not change in any way.

IconInfo holds one entry from an icon directory. The reader in Icons fills Width and Height straight from single bytes, and the icon format stores 256 as 0 in those bytes. Both setters therefore map 0 to 256 and keep every other value. The mapping is correct, but it appears twice as an if/else with its own comment. The Height copy only says it "follows the same rule" and that setting 0 stores 256. If someone later changes one of them, for example to clamp negative values or to accept 256 differently, nothing would remind them to change the other. That duplication is the main thing I want to remove.

Today, setting Width to 0 stores 256, and setting it to 48 stores 48. Height behaves the same way. So an entry read as bytes 0 and 0 prints as "256x256" through ToString, and an entry read as 48 and 32 prints as "48x32". I want the exact same results after the refactor. The change only moves the rule; it does not alter it.

I will put the rule in one private static method that takes the raw value and returns the stored dimension: 0 becomes 256, and anything else, negatives included, comes back unchanged. Both setters then shrink to a single assignment through that method. The explanatory comment moves with the rule, so it describes one place and covers both ToString outcomes. I am keeping the setters internal and the property names and types unchanged. Icons assigns Width and Height, and the start screen form reads Width and compares it with 48, so none of those call sites should notice anything.

I also considered a shared backing setter, or a small struct for the size, but that would be heavier than the problem calls for. The rule is one expression, and a static helper with no state is the smallest way to give it a single home. Folding the mapping into the getters instead, storing the raw 0 and converting on read, would change what the fields hold. It would also split the rule between two getters again, so I am not doing that.

The second awkward spot is CompareTo. It casts with as, then wraps the whole comparison in an if block, and throws only in the trailing else. A reader has to scroll to the bottom to learn what happens with a bad argument. I will turn the check into a guard at the top: if the cast yields null, throw the same ArgumentException with the same message, "Object is not a IconInfo". After the guard, the three criteria can run as a flat chain. Compute the width comparison into temp. If it is still 0, replace temp with the reversed bit-depth comparison. If it is still 0, replace temp with the id comparison. Then return temp. This removes the two early returns and the nesting without changing which criterion decides.

The order and direction of each step have to stay exactly as they are. Width compares this against the other, so smaller widths come first. Bit depth compares the other against this, so deeper images come first at equal width. The id uses string.CompareTo, which is culture-sensitive, and I keep that as is rather than switching to an ordinal compare. An ordinal compare would order ids by character code rather than by culture rules, and the sort order is an observable result.

Take two entries, both 48 wide. The first has 32 bits per pixel and id "5". The second has 8 bits per pixel and id "3". Under the present lines, the width comparison gives 0, and 8.CompareTo(32) gives -1, so the first entry sorts ahead. Under the new lines, temp starts at 0 from the width comparison and then becomes -1 from the depth comparison. The id step is skipped because temp is no longer 0, so the result is the same -1. If the two entries differed only in id, say "3" against "5", both versions would fall through to the string comparison and return its result.

For edge cases, a null argument and an argument of another type both make the cast yield null. Today they reach the else and throw ArgumentException. With the guard they still throw it, with the same message. An entry whose IconId is null would throw NullReferenceException at the id step in both versions, and only when width and depth tie, so that stays as it is too. The return values are still whatever int.CompareTo and string.CompareTo produce, so the documented -1, 0 or 1 remains as true as it was.

Nothing outside these lines needs to change. The header comment still correctly says Width and Height turn 0 into 256 and describes the sort order. The comments inside CompareTo move to the steps they explain. The one about the as-cast is reworded to say the guard rejects the argument before any field is read, since the else it used to mention is gone. The writer in Icons still casts Width back to a byte, so 256 still becomes 0 on output, exactly as before.

A test should pin down that setting Width or Height to 0 reports 256, and that 48 and -1 come back unchanged. It should check that ToString gives "256x256" and "48x32" for the matching entries. It should sort a small list covering each tiebreak: different widths, equal width with different depth, and equal width and depth with different ids, and check the order is unchanged. Finally, it should assert that CompareTo(null) and CompareTo of a string both throw ArgumentException.

@@ -35,20 +35,24 @@
         public string IconId { get => iconId; internal set => iconId = value; }
 
         /// <summary>
+        /// 将图标目录中的尺寸值转换为像素尺寸
+        /// </summary>
+        /// <param name="value">目录中的宽度或高度</param>
+        /// <returns>0返回256，其余原样返回</returns>
+        private static int ToDimension(int value)
+        {
+            // A width or height of 0 is stored as 256, so setting 0 makes ToString show "256x…"
+            // or "…x256". Any other value, negatives included, is kept unchanged.
+            return value == 0 ? 256 : value;
+        }
+
+        /// <summary>
         /// 获取或设置图标宽度
         /// </summary>
         public int Width
         {
             get { return width; }
-            internal set
-            {
-                // A width of 0 is stored as 256, so setting 0 makes ToString show "256x…". Any
-                // other value, negatives included, is kept unchanged.
-                if (value == 0)
-                    width = 256;
-                else
-                    width = value;
-            }
+            internal set { width = ToDimension(value); }
         }
 
         /// <summary>
@@ -57,14 +61,7 @@
         public int Height
         {
             get { return height; }
-            internal set
-            {
-                // Height follows the same rule: setting 0 stores 256.
-                if (value == 0)
-                    height = 256;
-                else
-                    height = value;
-            }
+            internal set { height = ToDimension(value); }
         }
 
         /// <summary>
@@ -91,28 +88,25 @@
         /// <returns>-1, 0 or 1</returns>
         public int CompareTo(object obj)  // Implementing IComparable
         {
-            // A null or non-IconInfo argument makes the as-cast yield null, so it ends in the
-            // ArgumentException below.
+            // A null or non-IconInfo argument makes the as-cast yield null and is rejected here,
+            // before any field is read.
             IconInfo iconInfo = obj as IconInfo;
-            if (iconInfo != null)
-            {
-                int temp;
-                temp = Width.CompareTo(iconInfo.Width);
-                if (temp != 0)
-                    return temp;
+            if (iconInfo == null)
+                throw new ArgumentException("Object is not a IconInfo");
 
-                // The operands are swapped, so at equal width a 32 bpp entry sorts before an 8 bpp
-                // one.
+            int temp = Width.CompareTo(iconInfo.Width);
+
+            // The operands are swapped, so at equal width a 32 bpp entry sorts before an 8 bpp
+            // one.
+            if (temp == 0)
                 temp = iconInfo.BitsPerPixel.CompareTo(BitsPerPixel);
-                if (temp != 0)
-                    return temp;
 
-                // Only entries equal in width and depth reach this line. They are ordered by a
-                // culture-sensitive string compare of their ids.
-                return IconId.CompareTo(iconInfo.IconId);
-            }
-            else
-                throw new ArgumentException("Object is not a IconInfo");
+            // Only entries equal in width and depth reach the id compare. They are ordered by a
+            // culture-sensitive string compare of their ids.
+            if (temp == 0)
+                temp = IconId.CompareTo(iconInfo.IconId);
+
+            return temp;
         }
     }
     #endregion Class IconInfo
